When a user picks a parameter value and solution index that the server cannot draw, they see an error, but the plot group keeps the rejected choice. The plot group is then left on settings that do not draw, or with only one of the two changed, and the user has to work out what it showed before. After such a failure, each of the two settings should return to its earlier value, wherever that value can be read as a single index. The original error must still be the one shown. A failure that comes later, while the window title is updated, should leave the new choice in place.

After a confirmed selection, Execute does three things in turn: SetSelectedParameter writes outersolnum, SetSolnum writes solnum, and RefreshPlot runs the plot group. The comment there explains the order, so that both settings are in place before the run. What it leaves open is what happens when one of those steps throws. Nothing around the three calls remembers what the plot group held before, so every write that got through simply stays.

Two failures matter. If solnum is refused after outersolnum has been accepted, the plot group ends up with the new parameter and the old solution number, a pair nobody chose. If both are accepted and the first run() in RefreshPlot fails, the group holds a complete choice that does not draw. The second is probably the more common one, since a parameter value can easily have fewer stored solutions than its neighbour.

A concrete case helps. Say the plot group is on outersolnum 1 and solnum 3, Sol has four entries, the plot type is not Stationary, and the user picks index 2 for the parameter and index 7 for the solution. The present lines write outersolnum 3 and solnum 8 and then run. If that run throws, the error goes up and the group stays on 3 and 8. With the new behaviour the same error goes up, but the group is back on 1 and 3 by the time it does.

I considered checking the choice before writing it. The selector offers Sol.Length, ParametersSelected, PlotTypeSelected and PlotTypeLabel, which says something about how many parameter solutions exist but nothing about how many solution numbers belong to each. A check built on that would catch only part of the problem. The server is the one that knows whether a pair can be drawn, so I let it decide and undo the choice if it says no.

So the two writes and the first run belong together in one method, ApplySelection, which reads the earlier values, tries the three steps, and on any exception puts the values back and rethrows with a bare throw. The bare throw matters: the header says server errors are looked up from their resource key and other exceptions are shown as they are, so the exception has to arrive with its own type and content.

Both earlier values have to be read before the first write. It is possible that changing outersolnum makes the server adjust solnum, and a solnum read after that would no longer be the user's old one. For the same reason I restore in the order the settings are applied, outersolnum first and solnum second, so that the last word on solnum is the remembered value.

For reading I use getString, which RefreshPlot already calls for the title, and parse the result as an integer. The setters write plain 1-based integers, so an integer is the right thing to hand back. A plot group may hold something else, such as several solutions at once, and then the parse fails or the read itself may throw. I treat both as no known earlier value and leave that setting alone during a restore. It is a limit, because such a group still keeps the rejected value, but writing back a guess would be worse. It also means that an unreadable setting never blocks a selection that works today, because ReadIndex swallows its own failure and notes it in the debug output.

The restore must not hide the original error either. If the connection is gone, writing the old value back will fail as well, and the user should hear about the first failure, not the second. RestoreIndex therefore catches whatever its own write throws. It also compares the current value with the remembered one and returns when they match. With a Sol.Length of 1, SetSelectedParameter skips outersolnum, so after a failed run that setting normally still reads the same and is not written again; the same holds for solnum on a Stationary plot type.

The title step needs a decision of its own. RefreshPlot currently runs the group, reads title, copies it to windowtitle and runs again. Once the first run has succeeded, the choice is known to draw, so a failure while reading or setting the title is no reason to throw the choice away. I move the first run into ApplySelection and let RefreshPlot begin with the title. On success the sequence of writes and runs is the same as before: outersolnum, solnum, run, title, windowtitle, run. The only extra server traffic is the two reads at the start. The summary on RefreshPlot speaks of a first and a second run, so it has to say where the first one now happens.

I do not run the plot group again after a restore. The earlier settings may not have drawn either, and a second failure would bring nothing useful. Callers notice nothing in the signature: CommandFactory builds PlotSettings from the builder, the model service and the ribbon's plot group tag, and the constructor is untouched.

A test with a fake model service should pin down the 1 and 3 example with a run that throws, and the same start with a solnum write that throws, where only outersolnum needs to go back. It should check that the original exception is the one reported even when the restoring write fails too. Two more cases are worth having: an earlier value that does not parse, where a good selection must still be applied, and a failure on windowtitle, where the new indices must remain.

@@ -3,6 +3,8 @@
  * existing result plot group, and then redraws that group. Execute does nothing when no plot group
  * tag was given. Otherwise it asks the builder for a plot group selector and runs it. If a
  * selection was made, it writes the chosen indices into the plot group and refreshes the plot.
+ * If the new settings cannot be applied and drawn, the earlier indices are put back where they
+ * could be read.
  * Server errors are shown with a localised message looked up from their resource key, other
  * exceptions as they are, and the dialog service is disposed at the end of each Execute.
  */
@@ -51,10 +53,8 @@
 						System.Diagnostics.Debug.WriteLine($"paramidx: {_PlotGroupSelector.ParametersSelected}");
 						System.Diagnostics.Debug.WriteLine($"pidx: {_PlotGroupSelector.PlotTypeSelected}");
 						System.Diagnostics.Debug.Assert(_PlotGroupSelector.Sol != null, "_PlotGroupSelector.Sol != null");
-						// The order is parameter, then solution number, then refresh, so both
-						// settings are in place before the plot group is run.
-						SetSelectedParameter(_PlotGroupSelector.Sol.Length, _PlotGroupSelector.ParametersSelected, _RennetorModelService, _PlotGroupTag);
-						SetSolnum(_PlotGroupSelector.PlotTypeLabel, _PlotGroupSelector.PlotTypeSelected, _RennetorModelService, _PlotGroupTag);
+						// The window title is only touched once the new settings have been drawn.
+						ApplySelection(_PlotGroupSelector, _RennetorModelService, _PlotGroupTag);
 						RefreshPlot(_RennetorModelService, _PlotGroupTag);
 					}
 				
@@ -75,15 +75,51 @@
 		}
 
 		/// <summary>
-		/// The first run comes before the title is read and the second comes after windowtitle is
-		/// set, so the window title is taken from the title as it stands after the new settings
-		/// were applied.
+		/// Writes the chosen indices and runs the plot group once. If any of that fails, the
+		/// earlier indices are put back and the original exception is passed on.
+		/// </summary>
+		private void ApplySelection(IPlotGroupSelector selector, Core.Interfaces.IRennetorModelService rennetorModelService, string plotGroupTag) {
+			// Both are read before the first write, because writing one setting might make the
+			// server adjust the other.
+			var previousOutersolnum = ReadIndex("outersolnum", rennetorModelService, plotGroupTag);
+			var previousSolnum = ReadIndex("solnum", rennetorModelService, plotGroupTag);
+			try {
+				// The order is parameter, then solution number, then run, so both settings are
+				// in place before the plot group is run.
+				SetSelectedParameter(selector.Sol.Length, selector.ParametersSelected, rennetorModelService, plotGroupTag);
+				SetSolnum(selector.PlotTypeLabel, selector.PlotTypeSelected, rennetorModelService, plotGroupTag);
+				rennetorModelService.Model.result(plotGroupTag).run();
+			} catch {
+				RestoreIndex("outersolnum", previousOutersolnum, rennetorModelService, plotGroupTag);
+				RestoreIndex("solnum", previousSolnum, rennetorModelService, plotGroupTag);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// ApplySelection has already run the plot group when the title is read here, and the
+		/// second run comes after windowtitle is set, so the window title is taken from the title
+		/// as it stands after the new settings were applied.
 		/// </summary>
 		private void RefreshPlot(Core.Interfaces.IRennetorModelService rennetorModelService, string plotGroupTag) {
-			rennetorModelService.Model.result(plotGroupTag).run();
 			var title = rennetorModelService.Model.result(plotGroupTag).getString("title");
 			rennetorModelService.Model.result(plotGroupTag).set("windowtitle", title);
 			rennetorModelService.Model.result(plotGroupTag).run();
+		}
+
+		/// <summary>
+		/// Returns null when the setting cannot be read or does not hold a single index. That
+		/// must not stop a new selection from being applied, so nothing is thrown.
+		/// </summary>
+		private int? ReadIndex(string setting, Core.Interfaces.IRennetorModelService rennetorModelService, string plotGroupTag) {
+			try {
+				int index;
+				if(int.TryParse(rennetorModelService.Model.result(plotGroupTag).getString(setting), out index))
+					return index;
+			} catch(Exception ex) {
+				System.Diagnostics.Debug.WriteLine($"{setting} could not be read: {ex.Message}");
+			}
+			return null;
 		}
 
 		private void SetSolnum(string plotType, int selected, Core.Interfaces.IRennetorModelService rennetorModelService, string plotGroupTag) {
@@ -91,6 +127,19 @@
 			// selector index is 0-based and solnum is 1-based: selected 2 writes solnum 3.
 			if(plotType != "Stationary" && selected >= 0) {
 				rennetorModelService.Model.result(plotGroupTag).set("solnum", selected + 1);
+			}
+		}
+
+		private void RestoreIndex(string setting, int? previous, Core.Interfaces.IRennetorModelService rennetorModelService, string plotGroupTag) {
+			// A setting that still has its earlier value is not written again.
+			if(!previous.HasValue || previous == ReadIndex(setting, rennetorModelService, plotGroupTag))
+				return;
+
+			try {
+				rennetorModelService.Model.result(plotGroupTag).set(setting, previous.Value);
+			} catch(Exception ex) {
+				// The failure that led here is the one to report, not this one.
+				System.Diagnostics.Debug.WriteLine($"{setting} could not be restored: {ex.Message}");
 			}
 		}
 
